When several control units report trouble codes, the code list from ReadDTCs is wrong. On CAN the first unit's count limits the whole reply, so codes from the other units are dropped. If the first unit reports none, no codes are shown at all, even with the MIL on. A reply that claims more codes than it carries, or an empty reply, throws an index error and ends the driver thread. DTCs should list the codes from every unit that answers. A response that is not a code report, such as a negative answer, should add no codes instead of producing bogus ones or crashing.

Today read() sends "03" and pours every usable line into one flat byte list, b. Lines of three characters or fewer are dropped, and text after a colon is kept. On a non-CAN protocol the first byte of each line is skipped. On CAN, where ProtocolNumber >= 6, whole lines go in, and the decode loop then treats b[0] as 43 and b[1] as the code count. It reads pairs from index 2 up to 2 + b[1] * 2.

That works only when exactly one unit answers. With echo and linefeeds off and headers not turned on, each answering unit shows up as its own response. A single-frame answer is one line like "43 01 01 33". A multi-frame answer is a short byte count line such as "00A", followed by frames "0: ...", "1: ...". When two units answer, their bytes are concatenated, and the count from the first governs everything.

Take two CAN replies, "43 01 01 33" and "43 02 02 01 C1 23". Today b becomes 43 01 01 33 43 02 02 01 C1 23 and b[1] is 1, so end is 4. Only P0133 comes out. The codes P0201 and U0123 from the second unit are silently lost.

The reverse order is worse. If the replies are "43 00" and "43 01 01 33", then b[1] is 0, end is 2, and the list comes out empty. The MIL bit from 0101 can still be set, so the user sees a lamp and no codes.

There are also crash paths, because end is never bounded by b.Count. A CAN reply whose count is larger than the bytes present, like a negative answer "7F 03 12" read as count 3, makes the loop index past the end. The ArgumentOutOfRangeException is not an InvalidDataException. It ends the worker, so a bad DTC answer disconnects the whole driver. An empty reply on CAN fails at b[1] in the same way.

On non-CAN, a line that is not a code report is still decoded after its first byte is dropped. So "7F 03 12" would yield a made-up P0312.

The cure is to keep responses apart before decoding. A flat list cannot tell where one unit's bytes end and the next begin, so I build a list of responses. The rule for splitting comes from the reply layout itself.

A line without a frame index starts a new response. That covers a single-frame CAN answer, every non-CAN line, and the byte count line that comes before frames. A frame line with a colon continues the response in progress. If a frame line arrives before any response exists, it starts one, so a reply without a count line still parses.

Lines of three characters or fewer still carry no data, exactly as before. But they now act as separators, which is what the count line really is. Only text after the colon of a frame line is parsed, as today, because IndexOf returning -1 makes Substring(0) the whole line.

I considered splitting on the "0:" frame index instead of on the count line. The code hints at it, since it already looks for the colon. But the frame index is a single hex digit and would wrap after F on a long answer, splitting one unit's response in two. The count line has no such limit.

Decoding moves into a small static decode method that takes one response, the CAN flag and the output list. A response that is empty or does not start with 0x43 is skipped. That turns a negative answer into "no codes from that unit" rather than a bogus code or an exception.

On CAN, the pairs run from index 2 up to 2 + b[1] * 2, but never past b.Count. A response with only the 43 byte gives end 0 and adds nothing. On other protocols the pairs start at index 1 and run to the end of the response. Because each non-CAN line is its own response, this matches what skipping the first byte of every line did before. For example, "43 01 33 00 00 00 00" still gives only P0133, with the two zero pairs skipped as padding. The letter-and-digit formula and its comment carry over unchanged, so 0x42 0x15 still gives C0215 and 0xC1 0x23 gives U0123.

Under the new lines, the first example gives P0133, P0201 and U0123 in reply order, and the second gives P0133. A two-frame answer from one unit still parses as before. For "00A", "0: 43 04 01 33 01 34" and "1: 01 35 01 36 00 00 00", the count line opens a response, both frames append to it, and the count 4 yields P0133 through P0136. DTCs is still assigned once and DTCsReaded is still raised afterwards, so the event contract does not move.

A few things stay as they are. A token that is not hex still raises FormatException from bytes, as its comment says. The 0101 MIL and readiness part of read() is untouched. Codes reported by two units appear twice, since nothing here merges them. The one visible difference besides the fix is that non-CAN lines not starting with 43 no longer contribute codes.

A test should probably drive read() through whatever fake port the existing tests use and pin down several cases. On CAN: two single-frame units, a first unit with count 0, a count line plus frames, a count larger than the bytes present, and an empty reply. On a non-CAN protocol: one line with padding and a line starting with 7F. In each case the test checks the exact DTCs list and that the driver stays Connected.

@@ -203,26 +203,41 @@
             DiagSupport = bits(d[1] & 7, 3) + " " + bits(d[2], 8);
             DiagStatus = bits(d[1] >> 4 & 7, 3) + " " + bits(d[3], 8);
 
-            // CAN: 43, count, pairs (maybe in frames "0: ..."); else lines of 43 and three pairs.
-            var b = new List<byte>();
-            // Lines of three characters or fewer are dropped; text after a frame index like "0:"
-            // is kept, and lines without a colon are taken whole because IndexOf returns -1.
-            foreach (string l in send("03").Where(l => l.Length > 3))
-            {
-                byte[] x = bytes(l.Substring(l.IndexOf(':') + 1));
-                b.AddRange(ProtocolNumber >= 6 ? x : x.Skip(1));
+            // Each ECU with something to report answers on its own. On CAN a response is 43, count
+            // and pairs, either on one line or as a byte count line followed by frames "0: ...",
+            // "1: ..."; otherwise each line is one response of 43 and three pairs. Responses are
+            // kept apart so that a count covers only the pairs of its own ECU.
+            var responses = new List<List<byte>>();
+            foreach (string l in send("03"))
+            {
+                int colon = l.IndexOf(':');
+                // A line without a frame index starts a new response, and frames continue the one
+                // in progress. Lines of three characters or fewer, like the byte count, carry no
+                // data; text after a frame index like "0:" is kept, and lines without a colon are
+                // taken whole because IndexOf returns -1.
+                if (colon < 0 || responses.Count == 0) responses.Add(new List<byte>());
+                if (l.Length > 3) responses[responses.Count - 1].AddRange(bytes(l.Substring(colon + 1)));
             }
             var dtcs = new List<string>();
-            // On CAN, b[0] is 43 and b[1] the code count, so only that many pairs are read;
-            // otherwise every pair counts and all-zero pairs are skipped as padding.
-            int first = ProtocolNumber >= 6 ? 2 : 0, end = ProtocolNumber >= 6 ? 2 + b[1] * 2 : b.Count;
+            foreach (List<byte> b in responses) decode(b, ProtocolNumber >= 6, dtcs);
+            DTCs = dtcs;
+            raise(DTCsReaded);
+        }
+
+        static void decode(List<byte> b, bool can, List<string> dtcs)
+        {
+            // A response that does not start with 43, such as an ECU's negative answer, holds no
+            // codes.
+            if (b.Count == 0 || b[0] != 0x43) return;
+            // On CAN, b[1] is the code count, so only that many pairs are read and never more than
+            // the response holds; otherwise every pair after 43 counts and all-zero pairs are
+            // skipped as padding.
+            int first = can ? 2 : 1, end = can ? Math.Min(b.Count, b.Count > 1 ? 2 + b[1] * 2 : 0) : b.Count;
             // Top two bits pick the letter, bits 4-5 the digit, the last 12 bits three hex digits:
             // 0x42 0x15 gives C0215.
             for (int i = first; i + 1 < end; i += 2)
                 if (b[i] != 0 || b[i + 1] != 0)
                     dtcs.Add("PCBU"[b[i] >> 6] + (b[i] >> 4 & 3).ToString() + (((b[i] & 15) << 8) | b[i + 1]).ToString("X3"));
-            DTCs = dtcs;
-            raise(DTCsReaded);
         }
 
         byte[] data(string command, string prefix)
